A result set keeps its logical, numeric, time and waveform results in four separate lists, so the order in which results of different kinds were added is lost. Anyone who wants to present a measurement in the sequence the reader produced it can only go through it kind by kind. We want a set to offer all its results in the order they were added, across kinds, with each result still typed and with the option to ignore kinds that are not of interest. The flag stays separate. The existing arrays, including null for an empty kind, must behave as before.

Each of the four Add methods does one thing today: it appends its argument to the list for its own kind. Within one kind the call order survives, and duplicates are kept. Across kinds nothing is recorded. Once a numeric result and a time result have gone into their lists, the object holds no trace of which came first.

That matters because the archive readers do mix kinds in a single set. One of them adds a time result for the sample moment and also numeric results to the same set, and another puts logical results for verdicts into its sets. The sequence of those calls probably mirrors the layout of the measurement on the instrument, and it is the natural sequence for a report or a screen. A consumer cannot recover it from the per-kind arrays.

Take a set that receives numeric A, then time T, then numeric B. Today the numeric list holds A and B, the time list holds T, and the logical and waveform lists are empty, so their arrays are null. A set filled as T, A, B ends up in exactly the same state. The two differ for whoever filled them and are indistinguishable for whoever reads them, and that is the gap to close.

The smallest remedy would be a fifth list of plain objects filled alongside the others. I don't like it. Every consumer would have to test types and cast, a null passed to an Add method would lose its kind altogether, and the same reference would be stored twice with nothing keeping the two copies in step. I also don't want to assume that the four result classes share a useful base class, since nothing in this class relies on one.

The opposite remedy is to make one mixed list the only storage and derive the four arrays from it. That is tidier on paper, but the four lists are protected fields, so a derived class may read or fill them. Removing them or making them hollow could break such a class quietly. They have to stay, and they have to stay the real storage.

So I keep the lists as they are and record only the kind of each Add call, as a private enum value in a private list. The results live in one place, and the order list says which list to draw from next. For the example above the record reads Numeric, Time, Numeric, and for the other set it reads Time, Numeric, Numeric, so the two are finally distinguishable.

For reading I add ForEachResult, which takes one handler per kind. It goes through the recorded kinds, keeps a position in each of the four lists, and hands the next result of the right kind to the matching handler. With A, T, B it calls the numeric handler with A, the time handler with T and the numeric handler with B. Each handler gets its own type, so there are no casts, and a null result still reaches the handler for the kind it was added as.

A consumer may care about only some kinds, so a null handler means that kind is skipped. The position in that list has to advance all the same, and so the small helper HandOn moves the index before it looks at the handler. With no time handler, the A, T, B set gives A and then B to the numeric handler. Passing four nulls is pointless but harmless.

The protected lists bring one awkward case. If a derived class appends straight to a list, there are more results than recorded kinds. Silently dropping the surplus would be the worst outcome, so after the recorded order is used up the walk hands on whatever is left: logical, then numeric, time and waveform. Suppose numeric A comes through its Add method and logical L is put directly into the logical list: the walk gives A and then L. If such a class has shortened a list instead, HandOn returns when the position has reached the end of the array, so there is no index error.

When a derived class mixes direct appends with Add calls for the same kind, the exact position of the direct ones can't be known. The results of that kind still come out in the order of their own list, and each entry comes out once. That is a fair promise, and the comment on the method says what ends up last. I would rather state that limit than invent a position for something nobody recorded.

A handler might add to the same set while the walk is running. Indexing the live lists would then make the outcome depend on timing, and a handler that always adds would never finish. I therefore copy the four lists and the order record to arrays first, which matches how the array properties already hand out fresh copies. Anything added during a walk is seen by the next one. These sets probably stay small, so the copying should not matter, though a waveform result is only copied as a reference anyway.

The flag stays outside the walk. The field comment already says it is kept apart from the logical results, and it is assigned, not added, so it has no place in a sequence of Add calls. The header comment needs a sentence on the remembered order and on the flag's absence from it. The generator, which goes through the set by kind and checks for null, needs nothing new: the lists receive the same items as before, and switching it to the new order would alter the XML it writes, which is a separate decision.

Tests should pin the interleaving first: numeric, time, numeric must arrive in that order, and the same three added as time, numeric, numeric must arrive differently. Further cases are the same instance added twice arriving twice, a null handler that leaves the order of the rest intact, an empty set calling nothing, a set with only a flag calling nothing, and a handler that adds a result without it showing up in the current walk. A small derived class that appends to a list directly should show its result last. One check that the array for an unused kind is still null after a walk guards the existing contract.

@@ -1,6 +1,8 @@
 /*
  * XML model of one named result set. It collects logical, numeric, time and waveform results in
  * separate lists, each appended in call order with duplicates kept, plus one optional flag result.
+ * The order of the Add calls across the four kinds is remembered too, and ForEachResult walks the
+ * results in that order; the flag result is not part of the walk.
  * Each array property returns null when its list is empty and otherwise a fresh copy, so callers
  * must null-check and cannot change the stored lists through the array. The parameterless
  * constructor sets the name to an empty string; the other stores the given name as is, null
@@ -16,6 +18,17 @@
     [ComVisible(false)]
     public class ResultsSet
     {
+        /// <summary>
+        /// The kinds of result, used only to remember the order in which results were added.
+        /// </summary>
+        private enum ResultKind
+        {
+            Logical,
+            Numeric,
+            Time,
+            Waveform
+        }
+
         protected string m_Name;
         /// <summary>
         /// Stays null until assigned through Flag, and is kept apart from the logical result list.
@@ -30,6 +43,11 @@
         protected List<TimeResult> m_TimeResultList = new List<TimeResult>();
         protected List<WaveformResult> m_WaveformResultsList = new List<WaveformResult>();
 
+        /// <summary>
+        /// Holds one entry per Add call. The results themselves stay in the lists above.
+        /// </summary>
+        private readonly List<ResultKind> m_ResultOrder = new List<ResultKind>();
+
         #region === Public Constructors ===
 
         public ResultsSet()
@@ -52,21 +70,67 @@
         public void AddLogicalResult(LogicalResult result)
         {
             m_LogicalResultList.Add(result);
+            m_ResultOrder.Add(ResultKind.Logical);
         }
 
         public void AddNumericResult(NumericResult result)
         {
             m_NumericResultList.Add(result);
+            m_ResultOrder.Add(ResultKind.Numeric);
         }
 
         public void AddTimeResult(TimeResult result)
         {
             m_TimeResultList.Add(result);
+            m_ResultOrder.Add(ResultKind.Time);
         }
 
         public void AddWaveformResult(WaveformResult result)
         {
             m_WaveformResultsList.Add(result);
+            m_ResultOrder.Add(ResultKind.Waveform);
+        }
+
+        /// <summary>
+        /// Passes every result on in the order of the Add calls, whatever its kind. A null handler
+        /// skips its kind. Results beyond the number of Add calls, which a derived class may have put
+        /// straight into a list, come last, kind by kind. Results added by a handler are not visited.
+        /// </summary>
+        public void ForEachResult(Action<LogicalResult> onLogical, Action<NumericResult> onNumeric,
+            Action<TimeResult> onTime, Action<WaveformResult> onWaveform)
+        {
+            LogicalResult[] logical = m_LogicalResultList.ToArray();
+            NumericResult[] numeric = m_NumericResultList.ToArray();
+            TimeResult[] time = m_TimeResultList.ToArray();
+            WaveformResult[] waveform = m_WaveformResultsList.ToArray();
+            int nextLogical = 0;
+            int nextNumeric = 0;
+            int nextTime = 0;
+            int nextWaveform = 0;
+
+            foreach (ResultKind kind in m_ResultOrder.ToArray())
+            {
+                switch (kind)
+                {
+                    case ResultKind.Logical:
+                        HandOn(logical, ref nextLogical, onLogical);
+                        break;
+                    case ResultKind.Numeric:
+                        HandOn(numeric, ref nextNumeric, onNumeric);
+                        break;
+                    case ResultKind.Time:
+                        HandOn(time, ref nextTime, onTime);
+                        break;
+                    case ResultKind.Waveform:
+                        HandOn(waveform, ref nextWaveform, onWaveform);
+                        break;
+                }
+            }
+
+            while (nextLogical < logical.Length) { HandOn(logical, ref nextLogical, onLogical); }
+            while (nextNumeric < numeric.Length) { HandOn(numeric, ref nextNumeric, onNumeric); }
+            while (nextTime < time.Length) { HandOn(time, ref nextTime, onTime); }
+            while (nextWaveform < waveform.Length) { HandOn(waveform, ref nextWaveform, onWaveform); }
         }
 
         #endregion
@@ -121,5 +185,20 @@
             }
         }
         #endregion
+
+        #region === Private Methods ===
+
+        /// <summary>
+        /// Moves on by one result even without a handler, so a skipped kind keeps its place.
+        /// </summary>
+        private static void HandOn<T>(T[] results, ref int next, Action<T> handler)
+        {
+            if (next >= results.Length) { return; }
+            T result = results[next];
+            next++;
+            if (handler != null) { handler(result); }
+        }
+
+        #endregion
     }
 }
